A challenge reward row understates a prize when its gift list holds more than one gift of the same type. Only the last amount is shown, so ten spins followed by twenty-five read as twenty-five, and a trailing zero or negative entry hides a reward the player really has.

Each row should show the combined amount for cash, spins, shields and coins, with zero and negative entries contributing nothing. An Unknown gift should still wipe whatever came before it in the list, refilling a row must start afresh, and rows without repeated types should look as they do today.

The row is filled one gift at a time. For each gift, SetPrize picks the region for its type, writes that gift's amount into the label and activates the region if the amount is positive. Nothing remembers what an earlier gift of the same type contributed, so a second one simply overwrites the first. The summary on Set says so openly: the later one's text and visibility win.

That is a poor rule for a reward table. The row exists to tell a player what a tier pays, and there is only one region per gift type, so two gifts of one type have to share one label. The natural reading of that label is the whole amount. The popup that fills these rows hands over the prize's gift list as it is, without merging anything, so this view is the last point where the amounts can be brought together. Whether the server data often repeats a type still has to be checked, but the view accepts such a list today and shows a wrong figure for it.

Take spins of 10 followed by spins of 25. At present the first gift writes "10" and turns the region on, then the second writes "25" and leaves it on, so the row promises 25. With a total per type, the label goes from "10" to "35" and the region stays on. In the opposite order the present code ends on "10", while the total is again 35, so the order of gifts within a type stops mattering.

Visibility has the same flaw, and there it is worse. With shields of 3 followed by shields of -1, the present code writes "-1" and deactivates the region, so the reward disappears altogether. A trailing zero does the same. I want neither to cancel a real gift, so an amount counts only when it is above zero and otherwise adds nothing. The shields in that example then show "3".

I could let negative amounts subtract, which would give 2 in that case. The existing checks argue against it: a region is shown only when amount > 0, so a non-positive amount is already treated as nothing to display and not as a debt. Counting it as zero keeps that meaning. A lone zero or negative gift still leaves its region hidden; the only difference is that a negative one now writes "0" into the hidden label instead of its own value, and no player can see that.

For storage I prefer four plain long fields, one per region. A dictionary keyed by GiftValuableType would also work, but the switch already names each type beside its label and region, and cash needs its own formatting anyway. Four fields keep each case readable on its own, and long matches the amount parameter. The sum could in theory overflow, but reward amounts are probably nowhere near that range, so I add no special handling.

Another route is to gather all totals first and touch the labels once at the end. That saves a few label writes on a list with repeats, but it needs a second method that goes through all four types again. Refreshing the label and region from the running total inside each case gives the same final picture with less structure, and reward lists are probably short. Cash still goes through _cashFormatter, now with the total, which matters because two already shortened texts could not be added together. The other three types keep printing the raw number.

The Unknown case needs care. Today it deactivates all four regions, including any that earlier gifts had switched on, while gifts after it can switch regions on again. With cash of 100, then Unknown, then cash of 50, the row ends up showing cash for 50. If the totals survived the Unknown gift, the last step would show 150 and bring back something that had just been discarded. The totals therefore have to be cleared at the same moment as the regions.

That makes TurnOffAllGifts the right home for the clearing. Its purpose is already to stop a second call to Set from keeping a region from the previous gift list, and leftover totals would be the same kind of leak in a worse form, since a row refilled with the same prize would show double. Having the Unknown case call this method, in place of its own four deactivations, means hiding and clearing cannot drift apart. The clamp only affects what is added, so an Unknown gift still resets the row whatever its amount is.

The signature of Set stays as it is, so the popup needs no change, and no new serialized field is required, so prefabs are left alone. The totals are private and unserialized, which suits values that only matter while a row is being filled. For a list with at most one gift per type, each total equals that gift's positive amount, so the visible result matches today's.

Four comments describe the old rule or the old order and have to move with the behaviour: the description at the top, the summary on Set, the explanation in TurnOffAllGifts and the note on zero or negative amounts in the Cash case. The summary matters most, because it currently promises callers that the later gift wins. It should state the adding, the treatment of non-positive amounts and the effect of an Unknown gift.

A test should pin down the sum for a repeated type in each of the four regions, a zero or negative entry placed after a positive one, and an Unknown gift between two gifts of one type. It should also call Set twice on the same row with the same list and expect the same amounts both times, because stale totals are the mistake this approach makes possible. For cash, the check should compare the label with the formatter's text for the combined amount, not with a hand-written string.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a challenge reward table: the tier's target score, highlight styling, a dimmed
  * look for some rows, and one region per gift type. Set works in a fixed order: header sprites and
- * score, then colours, then opacity, then it hides every gift region before turning on those whose
- * gifts carry a positive amount. The cash formatter is created inside Set before the gift loop
- * because SetPrize reads it for cash amounts.
+ * score, then colours, then opacity, then it hides every gift region and clears the gift totals
+ * before adding up the gifts by type. A region turns on once its type has a positive total. The
+ * cash formatter is created inside Set before the gift loop because SetPrize reads it for cash
+ * amounts.
  */
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Helpers.CashDisplay;
@@ -67,6 +68,16 @@
         private TMPro.TextMeshProUGUI _shieldAmountText;
 
         private ICashFormatter _cashFormatter;
+
+        /// <summary>
+        /// Running totals of the gifts seen so far for the row being filled, one per gift region.
+        /// TurnOffAllGifts clears them together with the regions they belong to.
+        /// </summary>
+        private long _cashTotal;
+        private long _shieldsTotal;
+        private long _spinsTotal;
+        private long _coinsTotal;
+
         /// <summary>
         /// Header background tints picked by SetRewardsTierColors. The second one is used only when
         /// shouldHighlight is true.
@@ -76,8 +87,9 @@
 
         /// <summary>
         /// gifts is iterated without a null check, so callers must pass a list. An empty list
-        /// leaves every gift region hidden. If two gifts share a type, the later one's text and
-        /// visibility win.
+        /// leaves every gift region hidden. Gifts that share a type are added together and shown as
+        /// one amount, and zero or negative amounts add nothing. An Unknown gift discards all gifts
+        /// that come before it in the list.
         /// </summary>
         public void Set(long tierTargetScore, bool shouldHighlight, bool lineIsFullyVisible,  List<TournamentValuableGift> gifts, Sprite prizeHighlightedSprite, Sprite prizeDefaultSprite)
         {
@@ -122,7 +134,13 @@
         private void TurnOffAllGifts()
         {
             // Resetting every region first lets SetPrize only switch regions on, so a second call
-            // to Set never keeps a region from the previous gift list.
+            // to Set never keeps a region from the previous gift list. The totals are cleared with
+            // the regions, so a refilled row or an Unknown gift starts counting from zero again.
+            _cashTotal = 0;
+            _shieldsTotal = 0;
+            _spinsTotal = 0;
+            _coinsTotal = 0;
+
             _cashRegion.gameObject.SetActive(false);
             _shieldsRegion.gameObject.SetActive(false);
             _spinsRegion.gameObject.SetActive(false);
@@ -131,33 +149,38 @@
 
         private void SetPrize(GiftValuableType valuableType, long amount)
         {
+            // A zero or negative amount counts as nothing, so it never cancels an earlier gift of
+            // the same type.
+            long countedAmount = amount > 0 ? amount : 0;
+
             switch (valuableType)
             {
                 case GiftValuableType.Cash:
                     // Cash uses the compact formatter, while the other types print the raw number.
-                    // A zero or negative amount updates the text but keeps the region hidden.
-                    _cashAmountText.text = _cashFormatter.GetText(amount);
-                    _cashRegion.gameObject.SetActive(amount > 0);
+                    // A total of zero updates the text but keeps the region hidden.
+                    _cashTotal += countedAmount;
+                    _cashAmountText.text = _cashFormatter.GetText(_cashTotal);
+                    _cashRegion.gameObject.SetActive(_cashTotal > 0);
                     break;
                 case GiftValuableType.Shield:
-                    _shieldAmountText.text = amount.ToString();
-                    _shieldsRegion.gameObject.SetActive(amount > 0);
+                    _shieldsTotal += countedAmount;
+                    _shieldAmountText.text = _shieldsTotal.ToString();
+                    _shieldsRegion.gameObject.SetActive(_shieldsTotal > 0);
                     break;
                 case GiftValuableType.Spins:
-                    _spinsAmountText.text = amount.ToString();
-                    _spinsRegion.gameObject.SetActive(amount > 0);
+                    _spinsTotal += countedAmount;
+                    _spinsAmountText.text = _spinsTotal.ToString();
+                    _spinsRegion.gameObject.SetActive(_spinsTotal > 0);
                     break;
                 case GiftValuableType.SlotCoin:
-                    _coinsAmountText.text = amount.ToString();
-                    _dailyCoinRegion.gameObject.SetActive(amount > 0);
+                    _coinsTotal += countedAmount;
+                    _coinsAmountText.text = _coinsTotal.ToString();
+                    _dailyCoinRegion.gameObject.SetActive(_coinsTotal > 0);
                     break;
                 // An Unknown gift hides all four regions, including any that earlier gifts in the
-                // same list had switched on.
+                // same list had switched on, and drops the amounts those gifts had added.
                 case GiftValuableType.Unknown:
-                    _cashRegion.gameObject.SetActive(false);
-                    _shieldsRegion.gameObject.SetActive(false);
-                    _spinsRegion.gameObject.SetActive(false);
-                    _dailyCoinRegion.gameObject.SetActive(false);
+                    TurnOffAllGifts();
                     break;
             }
         }
